The product name and the command-line flags of the installer are spelled out as loose literals in several places. "Dratator" is typed by hand for the Start menu shortcut and its description, while the install folder, data folder and Apps entry borrow the name of the Run registry value. "--background" appears both in the autostart command and in the argument filter, and the quoted-exe-plus-flags command is built twice. A rename or a new flag then needs a hunt through the file, and nothing keeps the pieces in step. Each name and flag should be defined once, with identical registry values, paths and arguments.

The installer uses one product name in many roles. `InstallRoot` and `DataDir` build their folders from `RunValue`, which is really the name of the value under the Run key. `Register` writes `RunValue` as both `DisplayName` and `Publisher` in the uninstall key. The Start menu shortcut path has "Dratator.lnk" typed in full, and the shortcut description has "Dratator — télécommande" typed in full. So the name exists in three spellings: a constant whose name suggests it only concerns autostart, and two literals that nothing links to that constant.

The flags follow the same pattern. `InstalledFlag` is already a public constant and is used for the shortcut arguments and the relaunch. "--background" is a raw literal in two places: the filter that strips it before the installed copy is started, and the string `WriteAutostart` stores in the Run key. "--uninstall" is a raw literal inside the `UninstallString`. The quote-the-exe-then-append-flags pattern is also written twice, once for the uninstall string and once for the Run value.

The risk is drift. If the autostart flag changes in `WriteAutostart` but not in the filter in `InstallIfNeeded`, the installed copy launched after a fresh install keeps the background flag and never shows its window. If the product is renamed through `RunValue`, the shortcut still says the old name. Nothing in the code connects these places, so the compiler cannot catch a mismatch.

My plan is to add one private `AppName` constant holding "Dratator". `RunValue` becomes `AppName`, because the Run value name has always been the product name, and keeping it as its own constant still documents that role at the registry call sites. `InstallRoot`, `DataDir` and `StartMenuShortcut` use `AppName` directly, with the shortcut built as `AppName + ".lnk"`. `DisplayName` and `Publisher` in `Register` also switch to `AppName`, because they are display strings, not a Run value. The shortcut description becomes an interpolation of `AppName` followed by the same " — télécommande" suffix.

For the flags, I add `BackgroundFlag` and `UninstallFlag` next to `InstalledFlag` as public constants with the same literal values. They are public because startup code probably checks these same strings when it decides to uninstall or to start hidden. Making them public lets that code move to the constants later, and nothing it does today breaks, since the values stay identical. The argument filter in `InstallIfNeeded` compares against `BackgroundFlag`.

For the command lines, a small private helper `CommandLine(string exe, params string[] flags)` returns the exe in double quotes, a space, and the flags joined by single spaces. `Register` calls it with `UninstallFlag`. `WriteAutostart` calls it with `BackgroundFlag` and `InstalledFlag`, in that order. With a `params` array the call sites read like the command they produce, and the quoting rule lives in one place.

I considered building the Run value and the uninstall string from a shared format string instead of a helper. That keeps the quoting duplicated in two format strings and only moves the literals, so it removes less. I also considered a table-driven loop over the uninstall key's values. That would change how the registry writes read without removing any duplicated knowledge, so I am leaving those `SetValue` calls as they are apart from the two name arguments and the uninstall string.

Everything stored must come out byte for byte the same, because existing installs depend on it. The Run value is read back by `AutostartEnabled` under the name `RunValue` and must keep that name. Take exe = C:\Users\u\AppData\Local\Programs\Dratator\app-0123456789\ElvaVik.exe. Today `WriteAutostart` stores the exe in quotes followed by " --background --installed". With the helper, the quoted exe is followed by a space and then "--background" and "--installed" joined by one space, which is the same string. The uninstall string today is the quoted exe followed by " --uninstall". `CommandLine(exe, UninstallFlag)` gives the quoted exe, a space and "--uninstall", again identical. `InstallRoot` still ends in Programs\Dratator, `DataDir` still ends in Dratator under roaming AppData, and the shortcut is still Dratator.lnk. Existing settings files, the uninstall entry and the Run value all stay where they are.

One edge case is a call to the helper with no flags. `string.Join` over an empty array returns an empty string, so the result would be the quoted exe plus a trailing space. No call site does this: every use passes at least one flag. So I can keep the helper simple and not special-case it. A path containing spaces is quoted exactly as before, since the helper applies the same double quotes around the whole path.

The relaunch in `InstallIfNeeded` is another place to check. With args of "--background" and "--foo", the filter today keeps only "--foo" and appends "--installed". With `BackgroundFlag` in the comparison, the result is the same two arguments. The comment above that call talks about dropping --background and adding --installed. It stays accurate because the constants carry exactly those values. The doc comment on `InstalledFlag` still holds as well.

Callers are untouched. `MainWindow` reads `Installer.DataDir`, `Installer.Version` and `Installer.AutostartEnabled` and calls `SetAutostart`. `App` calls `Installer.InstallIfNeeded(e.Args)` and `Installer.Uninstall()`. None of those members change signature or result. A test should pin down that the Run value after `SetAutostart(true)` is the quoted exe followed by " --background --installed". It should check that the uninstall string and the `DisplayName`/`Publisher` values match what they are today, and that `InstallRoot`, `DataDir` and the shortcut path still end in the same folder and file names. It should also confirm that a relaunch with a background argument drops it and appends the installed flag.

@@ -17,20 +17,29 @@
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\ElvaVik";
-    private const string RunValue = "Dratator";
+    // Product name: it names the install and data folders, the Apps entry, the Start menu
+    // shortcut and the Run value, so a rename happens here only.
+    private const string AppName = "Dratator";
+    private const string RunValue = AppName;
     private const string ExeName = "ElvaVik.exe";
 
     /// <summary>Indicateur posé par le raccourci et le démarrage automatique : l'exécutable est installé.</summary>
     public const string InstalledFlag = "--installed";
 
+    /// <summary>Indicateur du démarrage automatique : l'app démarre sans afficher sa fenêtre.</summary>
+    public const string BackgroundFlag = "--background";
+
+    /// <summary>Indicateur de la commande enregistrée dans Applications installées pour désinstaller.</summary>
+    public const string UninstallFlag = "--uninstall";
+
     public static string InstallRoot =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", RunValue);
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", AppName);
 
     public static string DataDir =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), RunValue);
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppName);
 
     private static string StartMenuShortcut =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Dratator.lnk");
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppName + ".lnk");
 
     public static string? InstalledExe
     {
@@ -89,7 +98,7 @@
         Register(target, firstInstall);
         // --background is dropped so the installed copy shows its window; --installed lets it skip
         // the folder test.
-        Process.Start(new ProcessStartInfo(target, args.Where(a => a != "--background").Append(InstalledFlag))
+        Process.Start(new ProcessStartInfo(target, args.Where(a => a != BackgroundFlag).Append(InstalledFlag))
         { UseShellExecute = false });
         return true;
     }
@@ -147,12 +156,12 @@
 
         using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey))
         {
-            key.SetValue("DisplayName", RunValue);
+            key.SetValue("DisplayName", AppName);
             key.SetValue("DisplayVersion", Version);
-            key.SetValue("Publisher", RunValue);
+            key.SetValue("Publisher", AppName);
             key.SetValue("DisplayIcon", exe);
             key.SetValue("InstallLocation", InstallRoot);
-            key.SetValue("UninstallString", $"\"{exe}\" --uninstall");
+            key.SetValue("UninstallString", CommandLine(exe, UninstallFlag));
             key.SetValue("URLInfoAbout", "https://dratator.example");
             key.SetValue("NoModify", 1, RegistryValueKind.DWord);
             key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
@@ -188,8 +197,12 @@
     private static void WriteAutostart(string exe)
     {
         using var key = Registry.CurrentUser.CreateSubKey(RunKey);
-        key.SetValue(RunValue, $"\"{exe}\" --background --installed");
-    }
+        key.SetValue(RunValue, CommandLine(exe, BackgroundFlag, InstalledFlag));
+    }
+
+    /// <summary>Ligne de commande enregistrée : l'exécutable entre guillemets suivi de ses indicateurs.</summary>
+    private static string CommandLine(string exe, params string[] flags) =>
+        $"\"{exe}\" " + string.Join(' ', flags);
 
     /// <summary>Supprime l'installation (exécutable résident, raccourcis, entrée Applications installées, données).</summary>
     public static void Uninstall()
@@ -224,7 +237,7 @@
             shortcut.TargetPath = target;
             shortcut.Arguments = InstalledFlag;
             shortcut.WorkingDirectory = Path.GetDirectoryName(target)!;
-            shortcut.Description = "Dratator — télécommande";
+            shortcut.Description = $"{AppName} — télécommande";
             shortcut.IconLocation = target + ",0";
             shortcut.Save();
         }
